The recording-mode options can end up with several modes marked as selected at once. Nothing in the model stops it, so single-choice behaviour depends entirely on every bound view doing its job. When two flags are set anyway, the controller quietly saves whichever comes first in its fixed order, and that may not be what the user last picked. I want an opt-in switch on the options that makes selection single-choice: picking one mode deselects the others. Turning the switch on should collapse any existing multiple selection to the mode the controller would choose. With the switch off, behaviour must stay as it is today.

Each of the four Selected setters simply forwards to SetAndNotify with its own backing field. Nothing links one field to another. The summary comment above the Selected fields states this outright: the flags are independent, setting one never clears the others, and exclusivity has to come from the bound view. When several are true, the controller takes the first in the order BrowseAndLoad, RecordAll, SelectToRecord, DragAndDrop. The model therefore allows a state that has no clear meaning, and the controller settles it by position rather than by what the user intended.

Callers can reach that state through code as well as through the UI. The controller sets IsDragAndDropOptionSelected to true and, in other places, also sets IsBrowseAndLoadOptionSelected and IsRecordAllVideosOptionSelected to true. If two of those run on the same instance, both flags stay true. The later save then picks BrowseAndLoad over DragAndDrop because of the if/else-if order, not because BrowseAndLoad was the latest choice. Any view that binds the flags to plain check boxes instead of a radio group shows the same ambiguity to the user.

I want the model to be able to enforce single choice itself, but only when asked. Making exclusivity unconditional would be simpler. It would also change what existing callers observe: the tests assert individual Selected flags after the controller has run, and I cannot be sure none of those paths relies on two flags being true together. An opt-in IsSelectionExclusive property, off by default, leaves every current caller exactly where it is. A host that wants single choice sets the property once.

The obvious alternative is to replace the four booleans with one enum-valued property. That would remove the problem entirely, but it breaks every binding and every controller and test line that reads or writes the individual flags. Those names must stay. A private helper that clears the other three flags when one is set to true keeps the public surface intact. It also keeps each setter a one-line forward plus a small follow-up. The helper identifies the kept option by its nameof string, so I reuse the same names the setters already pass to SetAndNotify and add no new identifiers.

The mechanics are as follows. Each Selected setter still calls SetAndNotify first. Then, only when the value is true, it calls ClearOtherSelections with its own property name. That helper returns at once unless isSelectionExclusive is set. Otherwise it assigns false to the other three through their public setters, so bound views receive change notifications. Assigning false never triggers another clearing pass, because the follow-up only runs for true, so there is no recursion. The selected flag notifies before the others are cleared. A view may briefly see two trues within one assignment, which is harmless for bindings that re-read on every notification.

Switching exclusivity on needs a decision about a state that is already mixed. I resolve it with FirstSelectedOptionName, which walks the flags in the controller's order (BrowseAndLoad, RecordAll, SelectToRecord, DragAndDrop) and returns the first name that is true, or null if none is. The IsSelectionExclusive setter keeps that option and clears the rest, so the visible selection matches what the controller would save anyway. If nothing is selected, nothing is cleared. Switching exclusivity off clears nothing and simply stops enforcing the rule.

Two examples. Take DragAndDrop selected and then BrowseAndLoad set to true. With the present lines, both flags are true, and the controller saves BrowseAndLoad by order. With the new lines and exclusivity off, the result is identical. With exclusivity on, setting BrowseAndLoad clears DragAndDrop, so only BrowseAndLoad is true. Now take RecordAll and SelectToRecord both true, followed by IsSelectionExclusive set to true. Today there is no such switch. With the new lines, FirstSelectedOptionName returns the RecordAll name, SelectToRecord becomes false, and RecordAll stays true.

The summary comment over the Selected fields becomes partly false, so I reword it: independence is the default, and IsSelectionExclusive makes selecting one flag clear the other three. The new field goes before that comment so the comment stays attached to the Selected fields. The new property carries its own summary describing the collapse rule. Nothing else changes: the Enabled flags, IsOptionsEnabled and the notified names all stay the same. SetAndNotify probably skips notification when the value does not change, so clearing flags that are already false should cost nothing visible, but I do not depend on that.

Tests should pin down several things. With the default left alone, two flags set to true both stay true. With exclusivity on, setting any one flag leaves exactly that flag true, and this holds for each of the four. Turning exclusivity on over a mixed state keeps the first flag in controller order. Turning it on with nothing selected leaves all four false. Setting a flag to false under exclusivity does not touch the others. A property-changed listener test would confirm that cleared flags raise notifications under their own names.

@@ -15,10 +15,12 @@
     private bool isRecordAllVideosOptionEnabled;
     private bool isSelectVideoToRecordOptionEnabled;
     private bool isDragAndDropOptionEnabled;
+    private bool isSelectionExclusive;
     /// <summary>
-    /// The Selected flags are independent: setting one never clears the others, so any exclusivity
-    /// must come from the bound view. When several are true, the controller takes the first in the
-    /// order BrowseAndLoad, RecordAll, SelectToRecord, DragAndDrop.
+    /// By default the Selected flags are independent: setting one never clears the others, so any
+    /// exclusivity must come from the bound view. When several are true, the controller takes the
+    /// first in the order BrowseAndLoad, RecordAll, SelectToRecord, DragAndDrop. With
+    /// IsSelectionExclusive on, selecting one flag clears the other three.
     /// </summary>
     private bool isBrowseAndLoadOptionSelected;
     private bool isRecordAllVideosOptionSelected;
@@ -31,6 +33,22 @@
       // nameof keeps the notified name in step with the property name, so renaming a property
       // cannot silently break its binding updates.
       set => this.SetAndNotify<bool>(ref this.isOptionsEnabled, value, nameof (IsOptionsEnabled));
+    }
+
+    /// <summary>
+    /// When true, at most one Selected flag is set at a time. Switching it on keeps the first
+    /// selected option in the controller's order and clears the rest.
+    /// </summary>
+    public bool IsSelectionExclusive
+    {
+      get => this.isSelectionExclusive;
+      set
+      {
+        this.SetAndNotify<bool>(ref this.isSelectionExclusive, value, nameof (IsSelectionExclusive));
+        string firstSelected = this.FirstSelectedOptionName();
+        if (value && firstSelected != null)
+          this.ClearOtherSelections(firstSelected);
+      }
     }
 
     public bool IsBrowseAndLoadOptionEnabled
@@ -60,25 +78,70 @@
     public bool IsBrowseAndLoadOptionSelected
     {
       get => this.isBrowseAndLoadOptionSelected;
-      set => this.SetAndNotify<bool>(ref this.isBrowseAndLoadOptionSelected, value, nameof (IsBrowseAndLoadOptionSelected));
+      set
+      {
+        this.SetAndNotify<bool>(ref this.isBrowseAndLoadOptionSelected, value, nameof (IsBrowseAndLoadOptionSelected));
+        if (value)
+          this.ClearOtherSelections(nameof (IsBrowseAndLoadOptionSelected));
+      }
     }
 
     public bool IsRecordAllVideosOptionSelected
     {
       get => this.isRecordAllVideosOptionSelected;
-      set => this.SetAndNotify<bool>(ref this.isRecordAllVideosOptionSelected, value, nameof (IsRecordAllVideosOptionSelected));
+      set
+      {
+        this.SetAndNotify<bool>(ref this.isRecordAllVideosOptionSelected, value, nameof (IsRecordAllVideosOptionSelected));
+        if (value)
+          this.ClearOtherSelections(nameof (IsRecordAllVideosOptionSelected));
+      }
     }
 
     public bool IsSelectVideoToRecordOptionSelected
     {
       get => this.isSelectVideoToRecordOptionSelected;
-      set => this.SetAndNotify<bool>(ref this.isSelectVideoToRecordOptionSelected, value, nameof (IsSelectVideoToRecordOptionSelected));
+      set
+      {
+        this.SetAndNotify<bool>(ref this.isSelectVideoToRecordOptionSelected, value, nameof (IsSelectVideoToRecordOptionSelected));
+        if (value)
+          this.ClearOtherSelections(nameof (IsSelectVideoToRecordOptionSelected));
+      }
     }
 
     public bool IsDragAndDropOptionSelected
     {
       get => this.isDragAndDropOptionSelected;
-      set => this.SetAndNotify<bool>(ref this.isDragAndDropOptionSelected, value, nameof (IsDragAndDropOptionSelected));
+      set
+      {
+        this.SetAndNotify<bool>(ref this.isDragAndDropOptionSelected, value, nameof (IsDragAndDropOptionSelected));
+        if (value)
+          this.ClearOtherSelections(nameof (IsDragAndDropOptionSelected));
+      }
+    }
+
+    private string FirstSelectedOptionName()
+    {
+      if (this.isBrowseAndLoadOptionSelected)
+        return nameof (IsBrowseAndLoadOptionSelected);
+      if (this.isRecordAllVideosOptionSelected)
+        return nameof (IsRecordAllVideosOptionSelected);
+      if (this.isSelectVideoToRecordOptionSelected)
+        return nameof (IsSelectVideoToRecordOptionSelected);
+      return this.isDragAndDropOptionSelected ? nameof (IsDragAndDropOptionSelected) : null;
+    }
+
+    private void ClearOtherSelections(string keptOptionName)
+    {
+      if (!this.isSelectionExclusive)
+        return;
+      if (keptOptionName != nameof (IsBrowseAndLoadOptionSelected))
+        this.IsBrowseAndLoadOptionSelected = false;
+      if (keptOptionName != nameof (IsRecordAllVideosOptionSelected))
+        this.IsRecordAllVideosOptionSelected = false;
+      if (keptOptionName != nameof (IsSelectVideoToRecordOptionSelected))
+        this.IsSelectVideoToRecordOptionSelected = false;
+      if (keptOptionName != nameof (IsDragAndDropOptionSelected))
+        this.IsDragAndDropOptionSelected = false;
     }
   }
 }
